In the lottery room, the special 4D/3D/2D dropdown entries can open the wrong game. Which bet panel a special entry gets depends on where it lands in the list. If the server sends another room type ahead of the special one, or the Special4D setting is neither 1 nor 2, the title and the panel no longer belong together. With the setting at neither value, the two KOMBINASI entries can also be listed twice. Each special title should always open its own panel, whatever the room order or setting, and appear only once. Other entries stay as they are.

InstantceGameItem walks record and picks a prefab for each dropdown entry. For a record above 2 it uses the room type itself as the AllGame index, which is stable. For a record of 2 or less it uses AllGame [i-1], so the prefab follows from where the entry sits in the list and not from what it is. All the special entries store the same speace4D value in record, so by the time the items are built nothing in record but position is left to tell them apart.

Position is right in exactly one arrangement: one entry ahead of the special ones, which is probably the quick bet entry, then "4D/3D/2D", "4D/3D/2D KOMBINASI" and "2D KOMBINASI" at positions 1, 2 and 3. That gives AllGame indices 0, 1 and 2, and I take this as the intended pairing, since it is what the i-1 arithmetic is written for. The inspector order of AllGame should still be checked against it, because the array is filled in the scene.

The first way it breaks is room order. Suppose speace4D is 1 and the server lists room type 3 before the special type. The special entries then sit at positions 2, 3 and 4, and the present lines give them AllGame indices 1, 2 and 3. "4D/3D/2D" opens the item meant for the first KOMBINASI title, and "2D KOMBINASI" opens the item that belongs to room type 3. With the new lines the same list gives 0, 1 and 2, and room type 3 keeps index 3.

The second way is the setting. When speace4D is neither 1 nor 2, say 0, the "4D/3D/2D" title is not added and the special entries start with the two KOMBINASI titles. At positions 1 and 2 they receive indices 0 and 1, each one too low. The duplicate guard also fails here, because it looks for "4D/3D/2D", which was never added. A second special room type therefore adds both titles again at positions 3 and 4, with indices 2 and 3. Under the new lines there are only two special entries, and they use indices 1 and 2.

The cure is to settle the prefab where the title is chosen, since that is the point where the identity of a special entry is decided. I keep a prefabIds list alongside record and options and fill all three through one small helper, AddGameEntry, so they cannot drift apart. Ordinary entries pass their room type as the prefab index, which is what the old else branch did. InstantceGameItem then has a single rule and no longer needs its branch on record.

Two alternatives look tempting. Counting special entries while instantiating, in place of i-1, would cure the room order case but would still be off by one when the first title is absent. Giving each special entry its own value in record would separate them too, but record values are passed to WriteGameType and probably serve to compare game ids elsewhere in the class, so changing them reaches much further than this fault. I leave record as it is.

For the duplicate guard I test for "4D/3D/2D KOMBINASI", because that title is added on every pass through the branch regardless of speace4D. With speace4D at 1 or 2 the guard behaves as before, since both titles are always added together. I do not start showing "4D/3D/2D" when the setting is neither value; leaving it out looks deliberate. The comment at the top of the file speaks of three aligned lists, so it has to mention the fourth.

A test should pin the pairing of title to prefab index over a few inputs: special type first, special type after type 3, and two special types in one list, each with speace4D at 0, 1 and 2. It should check that no title repeats, that options, record and prefabIds have equal length, and that an ordinary type such as 7 still maps to index 7. In the usual arrangement, with the special type directly after the leading entry and speace4D at 1 or 2, the result must equal today's.

@@ -1,8 +1,9 @@
 /*
  * Drives a lottery room screen that offers a dropdown of bet types, each backed by its own
  * instantiated game item with a GameIDManager. On its first call, UpdateRoomInfo parses the room
- * status JSON from the lobby's room-enter body and builds three index-aligned lists: dropdown
- * options, record (the room type of each option) and allGame (the game items). Every later call
+ * status JSON from the lobby's room-enter body and builds four index-aligned lists: dropdown
+ * options, record (the room type of each option), prefabIds (the AllGame index of each option)
+ * and allGame (the game items). Every later call
  * only rewrites titles and odds. Update follows the dropdown and swaps the active item, and the
  * key, bet and lucky-number handlers forward input to that item. Incoming bet replies first pass a
  * logic-sequence check, and a gap sends a revert request and drops the message.
@@ -88,6 +89,11 @@
 	/// </summary>
 	private List<int> record = new List<int> ();
 	private List<string> options = new List<string> ();
+	/// <summary>
+	/// AllGame index for each dropdown entry, same index as record; the special 4D/3D/2D,
+	/// 4D/3D/2D KOMBINASI and 2D KOMBINASI entries use 0, 1 and 2.
+	/// </summary>
+	private List<int> prefabIds = new List<int> ();
 
 	/// <summary>
 	/// Set to -1 after a revert request, so only sequence 0 or 1 is accepted next.
@@ -476,42 +482,41 @@
 		}
 		if (s == " "||a == 1 && a == 2) {
 			// With speace4D equal to 1 or 2, the branch adds three entries, "4D/3D/2D" plus two
-			// KOMBINASI entries, and each is recorded as speace4D.
-			if (options.Contains ("4D/3D/2D")) {
+			// KOMBINASI entries, and each is recorded as speace4D. Any other value adds only the
+			// KOMBINASI entries, so the check for an earlier pass looks for one of those.
+			if (options.Contains ("4D/3D/2D KOMBINASI")) {
 				return;
 			}
 			if (speace4D == 1) {
-				options.Add ("4D/3D/2D");
-				record.Add (speace4D);
+				AddGameEntry ("4D/3D/2D", speace4D, 0);
 				Debug.Log ("11111111111");
 			} else if (speace4D == 2) {
-				options.Add ("4D/3D/2D");
-				record.Add (speace4D);
+				AddGameEntry ("4D/3D/2D", speace4D, 0);
 				Debug.Log ("222222222222");
 			}
-			options.Add ("4D/3D/2D KOMBINASI");
-			options.Add ("2D KOMBINASI");
-			record.Add (speace4D);
-			record.Add (speace4D);
+			AddGameEntry ("4D/3D/2D KOMBINASI", speace4D, 1);
+			AddGameEntry ("2D KOMBINASI", speace4D, 2);
 
 
 
 		} else if (s != " ") {
-			options.Add (s);
-			record.Add (a);
-		}
+			AddGameEntry (s, a, a);
+		}
+	}
+
+	// Adds one dropdown entry and keeps options, record and prefabIds aligned.
+	void AddGameEntry(string title, int roomType, int prefabId){
+		options.Add (title);
+		record.Add (roomType);
+		prefabIds.Add (prefabId);
 	}
 
 	//初始化游戏item
 	void InstantceGameItem(){
 		for (int i = 0; i < record.Count; i++) {
-			// Special entries (record of 2 or less) pick their prefab by list position minus one;
-			// the others use the room type as the AllGame index, so type 7 uses AllGame[7].
-			if (record [i] <= 2) {
-				gameItem = Instantiate (AllGame [i-1], gameMiddle);
-			} else {
-				gameItem = Instantiate (AllGame [record [i]], gameMiddle);
-			}
+			// The prefab was fixed when the entry was added, so the order of the list does not
+			// matter here; ordinary entries use their room type, so type 7 uses AllGame[7].
+			gameItem = Instantiate (AllGame [prefabIds [i]], gameMiddle);
 			gameItem.GetComponent<RectTransform> ().localPosition = new Vector2 (-1.5f,-45f);
 			gameItem.transform.localScale = new Vector3 (1f, 1f, 1f);
 			allGame.Add (gameItem);
